A mail list can only be sorted by one column at a time. When two headers hold the same value in that column, the comparison calls them equal, and their order is whatever the sort algorithm leaves. Sorting by attachments, for example, gives two large blocks with no useful order inside them.

Please allow a sort by several columns in order of priority, each ascending or descending on its own, where a later column only decides ties. A column given twice counts once, at its first place. A missing or empty choice of columns should be refused. Single-column sorting must behave exactly as it does today.

The comparer holds exactly one MailSortBy and one MailSortOrder, both set in the constructor. Compare works out a result for that one column, negates it when the order is MailSortOrder.Des, and returns it. Nothing is consulted after that, so a result of 0 for the chosen column is the final answer for the pair.

That is fine for a column whose values are nearly all different, but it is weak for a column with few distinct values. The attachment flag is the clearest case: the comment there says that equal flags leave 0, and with only two possible values most pairs in a real list are equal. Library sorts such as List.Sort are not stable, so headers that tie can come out in an arbitrary order.

Take two MailLink headers that both have attachments, with filenames "a.eml" and "b.eml", sorted by HasAttachments. Today Compare gives 0, and the negation for a descending sort still gives 0. There is no way to tell the comparer that the filename should settle it. With HasAttachments followed by File, both ascending, the first column gives 0, the second compares "a.eml" with "b.eml" and gives a negative number, so "a.eml" comes first. With File marked descending instead, that number is negated and "b.eml" comes first.

A second pair shows that priority is respected. Let x have no attachments and the filename "b.eml", and let y have attachments and the filename "a.eml". HasAttachments ascending gives -1 today. With File as a second column the answer is still -1, because the first column already tells the headers apart and File is never asked, although on its own it would put them the other way round.

The shape I settle on is an ordered array of pairs, each a MailSortBy with its MailSortOrder, in place of the two fields. Compare walks the array, asks each column in turn, and returns at the first result that is not 0. If every column ties it returns 0. The existing switch moves as it stands into a private static method, CompareColumn, which takes the column as a parameter named sortBy, so the switch expression and the field comparisons need no rewriting.

The direction has to be applied per column, not once at the end. A single flip over the whole outcome could only express all ascending or all descending, whereas attachments descending with filenames ascending is an ordinary wish. So CompareColumn always answers in ascending terms, and Compare negates only the result of the column that decides, according to that column's own order. The remark about sizes 10 and 20 giving -1, or 1 when descending, stays true and moves along with the negation.

I considered wiring in a fixed tie-breaker, such as always falling back to a time. That would be smaller, but it would change the outcome for everyone who sorts by one column today, and it would decide for the user which second column matters. I also considered chaining one comparer to another. That works, but the columns would then be spread over several objects, and neither repeats nor an empty choice could be checked in one place. A flat list read from left to right is easier to follow.

KeyValuePair from System.Collections.Generic carries the pair. A small dedicated type would read slightly better than Key and Value, but it would be one more name for callers to learn for two enum values, and the class keeps the pairs private anyway. LINQ's ToArray copies the caller's sequence, so changing that list afterwards cannot alter a comparer in the middle of a sort. That keeps the promise in the constructor's comment that the settings stay fixed for the comparer's lifetime.

The two-argument constructor keeps its signature and passes a one-element array to the new one. For such a comparer the loop runs once: a result of 0 falls through to the final return of 0, and any other result is returned as it is or negated, just as before. Existing code that creates a comparer from a column and an order therefore compiles unchanged and gets the same numbers.

Repeated columns need a rule. If a column appears twice, the second appearance is reached only when the first has tied, and then it ties again whatever its direction, so it can never affect the order. Dropping repeats in the constructor costs nothing in meaning and spares the pointless second comparison on every tie. Grouping by the column and taking the first member of each group keeps the first mention along with its direction, and LINQ to Objects yields groups in the order their keys first appear, so priorities are preserved.

An empty sequence would make every pair equal, which looks like a sort that quietly does nothing. I refuse it with an ArgumentException, and a null sequence with an ArgumentNullException, both raised at construction, where the mistake is made. Neither can happen through the two-argument constructor, because it always supplies one pair. A column that the switch does not handle is a different matter: it leaves 0 now and continues to do so, which in a list simply means that the next column decides. The comment at the default branch has to say that, since its present wording speaks of only one column.

The File column deserves a warning. Its cast throws InvalidCastException for a header that is not a MailLink. As the first column that shows up at the first comparison involving such a header, but as a later column the cast is reached only for pairs that tie on everything before it. A mixed list could therefore sort without trouble on one day and fail on another. I do not want to hide the failure by treating such headers as equal, because that could make the ordering inconsistent, so I keep the exception and state the condition in the comment.

Consistency of the ordering itself holds up. Trying columns in sequence is a lexicographic order: if each column orders headers consistently, so does the sequence, and negating one column does not disturb that. The cost is also modest, since a later column is evaluated only on ties, and a single-column comparer does one pass over a one-element array.

Tests should pin down the two attachment and filename pairs above, including the mixed directions, and a pair that ties on every column and must give 0. They should also check that a repeated column with the opposite direction has no effect, that null and empty sequences are refused, and that altering the source list after construction changes nothing. Finally, for single columns, the two constructors should give the same result in both directions. Whatever screen offers the sort probably still needs a way to pick a second column, which is separate work that can build on this.

@@ -1,8 +1,9 @@
 /*
- * Orders mail headers for list sorting by one chosen column. The switch picks a field and compares
- * x with y in ascending order, and the sign is flipped at the end for descending order. Address
- * lists compare as names joined with ';'. Times, sizes and the attachment flag compare by value.
- * File and SourceFormat need both headers to be MailLink instances.
+ * Orders mail headers for list sorting by one or more columns. The columns are asked in turn, and
+ * the first one that tells two headers apart decides. For each column the switch picks a field and
+ * compares x with y in ascending order, and the sign is flipped afterwards for a descending column.
+ * Address lists compare as names joined with ';'. Times, sizes and the attachment flag compare by
+ * value. File and SourceFormat need both headers to be MailLink instances.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,46 @@
 	internal class MailComparer<T> : IComparer<T>
 		where T : MailHeader
 	{
-		private MailSortBy sortBy;
-		private MailSortOrder sortOrder;
+		// The sort columns in order of priority, each with its own direction. Never empty, and no
+		// column occurs twice.
+		private readonly KeyValuePair<MailSortBy, MailSortOrder>[] columns;
 
 		#region .ctor
 
 		/// <summary>
-		/// Both settings stay fixed for the comparer's lifetime, so a different sort needs a new
-		/// instance.
+		/// Sorts by a single column. Both settings stay fixed for the comparer's lifetime, so a
+		/// different sort needs a new instance.
 		/// </summary>
 		public MailComparer(MailSortBy sortBy, MailSortOrder sortOrder)
-		{
-			this.sortBy = sortBy;
-			this.sortOrder = sortOrder;
+			: this(new[] { new KeyValuePair<MailSortBy, MailSortOrder>(sortBy, sortOrder) })
+		{
+		}
+
+		/// <summary>
+		/// Sorts by several columns, the most important one first. A later column only decides
+		/// between headers that tie on all columns before it. The columns are copied, so changing
+		/// the passed list afterwards has no effect on the comparer.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The columns are null.</exception>
+		/// <exception cref="ArgumentException">There is no column at all.</exception>
+		public MailComparer(IEnumerable<KeyValuePair<MailSortBy, MailSortOrder>> columns)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+
+			// A repeated column could only tie again, whatever its direction, so the first mention
+			// of each column is enough.
+			this.columns = columns
+				.GroupBy(c => c.Key)
+				.Select(g => g.First())
+				.ToArray();
+
+			if (this.columns.Length == 0)
+			{
+				throw new ArgumentException("At least one sort column is needed.", "columns");
+			}
 		}
 
 		#endregion // .ctor
@@ -36,7 +64,35 @@
 
 		#region IComparer<MailHeader> Members
 
+		/// <summary>
+		/// Asks the columns in order of priority. The first one that tells the headers apart
+		/// decides, and the result is 0 only when every column ties.
+		/// </summary>
 		public int Compare(T x, T y)
+		{
+			foreach (var column in columns)
+			{
+				int result = CompareColumn(column.Key, x, y);
+
+				if (result != 0)
+				{
+					// Negating only swaps the sign: sizes 10 and 20 give -1, or 1 when descending.
+					return column.Value == MailSortOrder.Des ? -result : result;
+				}
+			}
+
+			return 0;
+		}
+
+		#endregion // IComparer<MailHeader> Members
+
+
+		#region Column comparison
+
+		/// <summary>
+		/// Compares one column in ascending order. The caller applies the direction.
+		/// </summary>
+		private static int CompareColumn(MailSortBy sortBy, T x, T y)
 		{
 			int result = 0;
 
@@ -105,8 +161,8 @@
 					break;
 
 				case MailSortBy.HasAttachments:
-					// A header without attachments sorts before one with them, and equal flags
-					// leave 0.
+					// A header without attachments sorts before one with them. Equal flags leave 0,
+					// which is common here, so a further column is useful to order the two blocks.
 					if (!x.HasAttachments && y.HasAttachments)
 					{
 						result = -1;
@@ -131,7 +187,8 @@
 					break;
 
 				case MailSortBy.File:
-					// The cast throws InvalidCastException for a header that is not a MailLink.
+					// The cast throws InvalidCastException for a header that is not a MailLink. As
+					// a later column this happens only for pairs that tie on the columns before.
 					result = ((MailLink)x).Filename.CompareTo(((MailLink)y).Filename);
 
 					break;
@@ -150,22 +207,16 @@
 
 					break;
 
-				// An unhandled column leaves 0, so every pair compares equal and the order is left
-				// to the sort algorithm.
+				// An unhandled column leaves 0, so it ties on every pair and the next column
+				// decides. If it is the only column, the order is left to the sort algorithm.
 				default:
 
 					break;
 			}
 
-			// Negating only swaps the sign: sizes 10 and 20 give -1, or 1 when descending.
-			if (sortOrder == MailSortOrder.Des)
-			{
-				result = -result;
-			}
-
 			return result;
 		}
 
-		#endregion // IComparer<T> Members
+		#endregion // Column comparison
 	}
 }
